Require accepts a string member that holds "" or only spaces, because only null counts as unset for a string. RequireUnset rejects the same empty value as if something had been supplied. For options that arrive as text, a blank is normally no value at all, so a missing setting slips through and an unused one is refused.

Offer a second pair of checks, RequireFilled and RequireBlank, that treat blank strings as no value and judge every other type as today. They should take one to five or ten members, mixed types included. Require and RequireUnset must keep their present results.

The whole question of whether a member is set comes down to one comparison in Check: the value is compared with default(TProp), and the negated result is compared with mustBeSet. For an int that works well, since 0 is the default and 5 is not. For a string the default is null, so anything that is not null is set, and the comment above the comparison says outright that an empty string counts as set.

That rule is consistent, but it answers a narrower question than a caller often has. A text option left empty in a configuration file or passed as an empty argument reaches the object as "", not as null. Nothing useful has been supplied, yet the check meant to catch missing values lets it through, and the trouble appears later, wherever the text is finally used.

The opposite check has the mirrored problem. With mustBeSet false, a member holding "" gives a set state of true, which does not match, so the call goes on to the failure path. A caller who wants to insist that an option is not used gets an exception for an option that is blank. Both halves need the same answer, because a value judged missing by one and present by the other would be worse than the current rule.

I don't want to change what Require and RequireUnset mean. Some callers probably rely on "" being a deliberate value that differs from null, and tightening the existing rule would make objects that pass today throw. So the blank rule belongs in separate public methods, RequireFilled and RequireBlank, whose names at the call site say which rule applies.

A boolean option on the existing overloads would be the other obvious route. It would leave a bare true or false in front of a row of lambdas, which reads poorly, and every member count would still need a variant to carry it. Asking callers to trim inside the lambda doesn't work either: the failure path expects the body to be a plain member access, so something like x => x.Name.Trim() is not a usable argument.

A shorter design is tempting, namely one method with a params array of string lambdas, since every member would then share a type. The drawback is mixed sets. A caller checking a number and a text together would have to split them over two calls, and the first call would throw before the second looked at anything. Evaluating every member before throwing is worth keeping, so I stay with generic overloads in which each member has its own type. One to five and ten members are the counts RequireUnset already documents, and I use the same set for both new methods.

Internally I only need one extra piece of information in Check. An optional last parameter, blankIsUnset, defaulting to false, carries it. IsSet and IsUnset can go on calling Check exactly as they do now, and two small siblings, IsFilled and IsBlank, pass true. Since Check is private, the optional parameter raises no compatibility concern outside the class.

Inside Check I split the condition so that the set state has a name. It starts as the same negated Equals as today. Then, if blankIsUnset is on and the value is a string for which string.IsNullOrWhiteSpace is true, the state becomes false. The final comparison with mustBeSet stays as it is. With the flag off the middle step never applies, so the outcome for the existing methods is the same expression in two statements. I use an as conversion to get at the string because it is legal on an unconstrained type parameter and doesn't depend on a newer pattern syntax.

Take an object with Port 0 and Host " ". Under the present lines Require on both sees Port equal to its default, so that member fails, while Host is not null, so its state is true and it passes. Only Port is reported. With RequireFilled, Port still fails for the same reason, and Host starts as set, is recognised as blank, becomes unset and fails too. Both members fail and one ArgumentException follows. With Port 5 and Host "a" neither step objects and the call returns quietly.

For the other direction, take Host "". RequireUnset computes a set state of true against mustBeSet false, which is a mismatch, so it fails today and goes on failing. RequireBlank turns that state into false, it matches, and the member passes. A Host of "a" fails under both, and a null Host passes under both, because null was already equal to the default and the blank step has no string to look at.

A few edges deserve a decision. The conversion looks at the value actually held, so a member declared as object that contains "" is treated as blank as well, which I think is what the caller means. An empty array, an empty list or a char holding a space is not a string and keeps the default comparison; widening the rule to collections would be a different feature. A null lambda still counts as passing, since that return comes before the value is read.

The exceptions need no new texts. RequireFilled hands its results to Validate, which throws with vudio.cdixj, and RequireBlank hands its results to IsNullOrWs, which carries vudio.zycct. The error logging beyond the early return probably depends only on mustBeSet and the member's attribute, so a blank required string should be reported like any other missing member, though it is worth confirming that the wording still reads well for it. The opening comment and the comment on the comparison both describe the rule for strings, so they have to mention the variant.

Tests should pin the contrast rather than just the new behaviour. For null, "", a run of spaces and "a", I would assert the result of all four methods, so that an accidental change to Require or RequireUnset shows up at once. I would add an int at 0 and at 5 to show that other types are unaffected, an object-typed member holding "", and a mixed call with two failing members that expects two logged errors and a single exception. One ten-member call for each new method, with only the last member wrong, guards against a lambda being skipped or repeated in the longest overload.

@@ -1,6 +1,8 @@
 /*
  * Checks a set of member-access lambdas over one object. Require expects each member to hold a
- * non-default value, and RequireUnset expects each to hold its default. An error is logged for
+ * non-default value, and RequireUnset expects each to hold its default. RequireFilled and
+ * RequireBlank are the same pair with one difference: a string that is empty or only white
+ * space counts as holding no value. An error is logged for
  * every member that fails, then ArgumentException is thrown if any failed. Each public overload
  * evaluates all of its lambdas through Check before Validate or IsNullOrWs sees the results, so
  * every failure is logged, not only the first. Messages name the member by the texts from its
@@ -19,13 +21,19 @@
     {
         private static bool IsSet<TObj, TProp>(TObj obj, Expression<Func<TObj, TProp>> prop) => Check(obj, true, prop);
 
+        private static bool IsFilled<TObj, TProp>(TObj obj, Expression<Func<TObj, TProp>> prop) => Check(obj, true, prop, blankIsUnset: true);
+
+        private static bool IsBlank<TObj, TProp>(TObj obj, Expression<Func<TObj, TProp>> prop) => Check(obj, false, prop, blankIsUnset: true);
+
         private static bool IsUnset<TObj, TProp>(TObj obj, Expression<Func<TObj, TProp>> prop) => Check(obj, false, prop);
 
         /// <summary>
         /// Returns true when the member's state matches mustBeSet; otherwise it logs and returns
-        /// false. A null lambda counts as passing.
-        /// </summary>
-        private static bool Check<TObj, TProp>(TObj obj, bool mustBeSet, Expression<Func<TObj, TProp>> prop)
+        /// false. A null lambda counts as passing. With blankIsUnset, a string that is empty or
+        /// only white space is taken as unset; values of other types are judged the same either
+        /// way.
+        /// </summary>
+        private static bool Check<TObj, TProp>(TObj obj, bool mustBeSet, Expression<Func<TObj, TProp>> prop, bool blankIsUnset = false)
         {
             if (prop == null)
                 return true;
@@ -33,8 +41,15 @@
             // The expression is compiled again on every call and then run against obj.
             var value = prop.Compile().Invoke(obj);
             // Set means not equal to default(TProp). For an int, 0 is unset and 5 is set. For a
-            // string, null is unset but an empty string counts as set.
-            if (!Equals(value, default(TProp)) == mustBeSet)
+            // string, null is unset but an empty string counts as set, unless blankIsUnset is on.
+            var isSet = !Equals(value, default(TProp));
+            // This looks at the value held, not at TProp, so a member declared as object that
+            // holds an empty string is unset here as well.
+            var text = value as string;
+            if (blankIsUnset && text != null && string.IsNullOrWhiteSpace(text))
+                isSet = false;
+
+            if (isSet == mustBeSet)
                 return true;
 
             // This point is reached only on failure. The lambda body must be a plain member access
@@ -103,6 +118,34 @@
         }
 
         /// <summary>
+        /// Works like Require, but a string that is empty or only white space counts as missing.
+        /// Its overloads take 1, 2, 3, 4, 5 or 10 members.
+        /// Example: RequireFilled(opts, o =&gt; o.Port, o =&gt; o.Host) with Port 0 and Host " "
+        /// logs an error for each of the two, and Validate then throws.
+        /// </summary>
+        public static void RequireFilled<TObj, TProp1>(TObj target, Expression<Func<TObj, TProp1>> prop1)
+            => Validate(IsFilled(target, prop1));
+
+        public static void RequireFilled<TObj, TProp1, TProp2>(TObj target, Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2)
+            => Validate(IsFilled(target, prop1), IsFilled(target, prop2));
+
+        public static void RequireFilled<TObj, TProp1, TProp2, TProp3>(TObj target, Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2, Expression<Func<TObj, TProp3>> prop3)
+            => Validate(IsFilled(target, prop1), IsFilled(target, prop2), IsFilled(target, prop3));
+
+        public static void RequireFilled<TObj, TProp1, TProp2, TProp3, TProp4>(TObj target, Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2, Expression<Func<TObj, TProp3>> prop3, Expression<Func<TObj, TProp4>> prop4)
+            => Validate(IsFilled(target, prop1), IsFilled(target, prop2), IsFilled(target, prop3), IsFilled(target, prop4));
+
+        public static void RequireFilled<TObj, TProp1, TProp2, TProp3, TProp4, TProp5>(TObj target, Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2, Expression<Func<TObj, TProp3>> prop3, Expression<Func<TObj, TProp4>> prop4, Expression<Func<TObj, TProp5>> prop5)
+            => Validate(IsFilled(target, prop1), IsFilled(target, prop2), IsFilled(target, prop3), IsFilled(target, prop4), IsFilled(target, prop5));
+
+        public static void RequireFilled<TObj, TProp1, TProp2, TProp3, TProp4, TProp5, TProp6, TProp7, TProp8, TProp9, TProp10>(TObj target,
+            Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2, Expression<Func<TObj, TProp3>> prop3, Expression<Func<TObj, TProp4>> prop4,
+            Expression<Func<TObj, TProp5>> prop5, Expression<Func<TObj, TProp6>> prop6, Expression<Func<TObj, TProp7>> prop7, Expression<Func<TObj, TProp8>> prop8,
+            Expression<Func<TObj, TProp9>> prop9, Expression<Func<TObj, TProp10>> prop10)
+            => Validate(IsFilled(target, prop1), IsFilled(target, prop2), IsFilled(target, prop3), IsFilled(target, prop4), IsFilled(target, prop5), IsFilled(target, prop6),
+                IsFilled(target, prop7), IsFilled(target, prop8), IsFilled(target, prop9), IsFilled(target, prop10));
+
+        /// <summary>
         /// RequireUnset mirrors Require with the opposite test, and its overloads take 1, 2, 3, 4,
         /// 5 or 10 members.
         /// </summary>
@@ -128,6 +171,32 @@
             => IsNullOrWs(IsUnset(target, prop1), IsUnset(target, prop2), IsUnset(target, prop3), IsUnset(target, prop4), IsUnset(target, prop5), IsUnset(target, prop6),
                 IsUnset(target, prop7), IsUnset(target, prop8), IsUnset(target, prop9), IsUnset(target, prop10));
 
+
+        /// <summary>
+        /// Works like RequireUnset, but a string that is empty or only white space passes as
+        /// unset. Its overloads take 1, 2, 3, 4, 5 or 10 members.
+        /// </summary>
+        public static void RequireBlank<TObj, TProp1>(TObj target, Expression<Func<TObj, TProp1>> prop1)
+            => IsNullOrWs(IsBlank(target, prop1));
+
+        public static void RequireBlank<TObj, TProp1, TProp2>(TObj target, Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2)
+            => IsNullOrWs(IsBlank(target, prop1), IsBlank(target, prop2));
+
+        public static void RequireBlank<TObj, TProp1, TProp2, TProp3>(TObj target, Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2, Expression<Func<TObj, TProp3>> prop3)
+            => IsNullOrWs(IsBlank(target, prop1), IsBlank(target, prop2), IsBlank(target, prop3));
+
+        public static void RequireBlank<TObj, TProp1, TProp2, TProp3, TProp4>(TObj target, Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2, Expression<Func<TObj, TProp3>> prop3, Expression<Func<TObj, TProp4>> prop4)
+            => IsNullOrWs(IsBlank(target, prop1), IsBlank(target, prop2), IsBlank(target, prop3), IsBlank(target, prop4));
+
+        public static void RequireBlank<TObj, TProp1, TProp2, TProp3, TProp4, TProp5>(TObj target, Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2, Expression<Func<TObj, TProp3>> prop3, Expression<Func<TObj, TProp4>> prop4, Expression<Func<TObj, TProp5>> prop5)
+            => IsNullOrWs(IsBlank(target, prop1), IsBlank(target, prop2), IsBlank(target, prop3), IsBlank(target, prop4), IsBlank(target, prop5));
+
+        public static void RequireBlank<TObj, TProp1, TProp2, TProp3, TProp4, TProp5, TProp6, TProp7, TProp8, TProp9, TProp10>(TObj target,
+            Expression<Func<TObj, TProp1>> prop1, Expression<Func<TObj, TProp2>> prop2, Expression<Func<TObj, TProp3>> prop3, Expression<Func<TObj, TProp4>> prop4,
+            Expression<Func<TObj, TProp5>> prop5, Expression<Func<TObj, TProp6>> prop6, Expression<Func<TObj, TProp7>> prop7, Expression<Func<TObj, TProp8>> prop8,
+            Expression<Func<TObj, TProp9>> prop9, Expression<Func<TObj, TProp10>> prop10)
+            => IsNullOrWs(IsBlank(target, prop1), IsBlank(target, prop2), IsBlank(target, prop3), IsBlank(target, prop4), IsBlank(target, prop5), IsBlank(target, prop6),
+                IsBlank(target, prop7), IsBlank(target, prop8), IsBlank(target, prop9), IsBlank(target, prop10));
 
         /// <summary>
         /// Follows the same rule as Validate, but the exception carries vudio.zycct instead of
